Awaken's second choice names a minion in its title, but the response searches the nemesis discard again when it resolves and plays whatever minion is last there at that moment. If the discard changes between the card being played and the choice resolving, the player can pick "Place X back into play" and get a different minion. When the discard holds no minion, the title also reads with a blank name. The choice should always place exactly the minion it names, or nothing. It should only be offered while that minion is still in the discard, and its title should read sensibly when no minion exists.

Today Play looks up the last minion in the nemesis discard with LastOrDefault. It uses that controller only for two things: the Title it splices into the second effect's text, and the `minion != null` availability lambda. MinionResponse ignores that result. It runs the same Where/LastOrDefault query again when the effect resolves, and its own comment admits that the card played is whichever minion is last in the discard now. The text the player chose from and the card that enters play come from two separate lookups. Nothing ties them together.

The gap matters because ActivateSelectEffect sits between the two lookups, and selection is presumably where other game logic can run. Take a discard ordered [Minion A, Minion B]. Play offers "Place B back into play". If B leaves the discard before the response runs, the current code plays A under a title that promised B. If the discard gains a newer minion C, it plays C instead of B. The availability check does not help either. The lambda closes over the local `minion` from Play, which never changes, so it stays true even after B has gone.

The fix is to remember the named card itself and resolve that exact card later. I store it in a private field of type NemesisCard, since ToNemesisCard() already returns that model type and the constructor already takes one. I set it in Play from the same controller whose Title goes into the text. I considered capturing the controller in a closure and passing it to a parameterised response. But the element type of Discard.CardControllers is never named in this class, and PlayCard is called with whatever that query yields. Giving MinionResponse a typed parameter would mean guessing a type. A local iterator function would need a newer language version than the `?.` usage guarantees. A field keyed by NemesisCard avoids both problems, and MinionResponse keeps the method-group signature that Effect already accepts.

MinionResponse then looks in the discard for a nemesis card controller whose ToNemesisCard() equals the remembered card, taking FirstOrDefault. If the remembered card is null, I short-circuit to null rather than compare against null. When a match exists, the PlayCard/DoAction sequence is unchanged. When it does not, the existing "Could not find a minion in the discard!" warning still fires and nothing is played. I keep that log text as it is and only correct the comment above it. That branch is now reached when the named minion has left the discard, not only when the discard has no minion at all.

Availability should track the same card, so the lambda changes from `minion != null` to a small helper, IsInNemesisDiscard. The helper returns false for null. Otherwise it checks with Any whether a nemesis card controller for that card is still in the discard. System.Linq is already imported, so Any needs no new using. The effect can now be refused if the named minion leaves between Play and whenever the engine evaluates the check, which is probably when the choices are presented. With an empty discard the result matches today's: the effect cannot be chosen.

The title gets a fallback too. With no minion, `minion?.Title` produces "Place  back into play", with a double space and no name. The existing comment calls this harmless because the effect is unavailable, but the string is still built and may still be shown greyed out. Using "a minion" when minion is null gives "Place a minion back into play". When a minion exists the title is byte-for-byte what it is now, so text players see in the normal case does not change.

Most of the method comments have to change. The header comment at the top of the file now says Play remembers the named minion. The comment above the first lookup says the card is remembered. The comment above effect2 describes the fallback title and the live availability check. The comment in MinionResponse no longer claims a fresh "last in the discard" search. The last two would be false otherwise. UnleashGraveholdResponse is untouched. The first choice has no coupling between its title and what it resolves.

Edge cases. If two different controllers could yield the same NemesisCard, FirstOrDefault picks the first in discard order. That is acceptable, since they would be the same card. Equality here is whatever NemesisCard's `==` provides, probably reference equality, which is what I want for "this very card". The field is overwritten on every Play, including with null when the discard has no minion, so a value from an earlier play cannot leak into a later one. I deliberately do not fall back to "any minion" when the named one is missing. Playing an unnamed minion is exactly the mismatch being removed.

For an ordinary discard [A, B] that does not change, old and new behaviour match. Both offer "Place B back into play", and both play B if it is chosen. For [A, B] where B leaves during selection, the old code plays A. The new code either refuses the choice at the availability check or, if the check already passed, logs the warning and plays nothing. For [A, B] where C is discarded during selection, the old code plays C. The new code still plays B.

A test should pin these down. With a discard holding two minions, choosing the second effect plays the later one. If the named minion is removed from the discard before the response runs, no card is played, the other minion stays in the discard, and the warning is logged. If a new minion is discarded before resolution, the originally named one is still the one played. With no minion in the discard, the second effect is unavailable and its text is "Place a minion back into play". The first effect should still unleash twice and then deal 3 damage to Gravehold in that order, to confirm nothing there moved.

@@ -1,7 +1,8 @@
 /*
  * Resolves a nemesis card that offers a choice of two effects: two unleashes followed by 3 damage
- * to Gravehold, or returning a minion from the nemesis discard pile to play. Play builds both
- * Effect objects and hands them to ActivateSelectEffect. The chosen effect's response method then
+ * to Gravehold, or returning a minion from the nemesis discard pile to play. Play remembers which
+ * minion the second choice names, builds both Effect objects and hands them to
+ * ActivateSelectEffect. The chosen effect's response method then
  * runs its actions one after another through DoAction, yielding each before the next starts.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     public class AwakenCardController : NemesisCardController
     {
+        // The minion card named by the second choice when this card was played, or null when the
+        // discard held no minion. MinionResponse places exactly this card back into play.
+        private NemesisCard minionToReturn;
+
         public AwakenCardController(GameController gameController, NemesisCard nemesisCard)
             : base(gameController, nemesisCard)
         {
@@ -25,15 +30,18 @@
                                      UnleashGraveholdResponse);
 
             // LastOrDefault takes the last minion in the discard's card order, or null when the
-            // discard holds no minion nemesis card.
+            // discard holds no minion nemesis card. Its card is remembered so the response places
+            // exactly the minion named in the choice, even if the discard changes before it resolves.
             var minion = this.NemesisController.Discard.CardControllers.Where(cc => cc.IsNemesisCard && cc.ToNemesisCard().IsMinion).LastOrDefault();
+            this.minionToReturn = minion != null ? minion.ToNemesisCard() : null;
             
-            // When minion is null the title reads with a blank name, but the availability check
-            // keeps this effect from being chosen in that case.
+            // When minion is null the title falls back to a generic description. The availability
+            // check only allows this effect while the remembered minion is still in the discard.
+            var minionTitle = minion != null ? minion.Title : "a minion";
             var effect2 = new Effect(this.GameController,
-                                     "Place " + minion?.Title + " back into play",
+                                     "Place " + minionTitle + " back into play",
                                      MinionResponse,
-                                     () => minion != null);
+                                     () => IsInNemesisDiscard(this.minionToReturn));
 
             var coroutine = this.GameController.ActivateSelectEffect(this, new Effect[] {effect1, effect2});
             this.GameController.ExhaustCoroutine(coroutine);
@@ -69,10 +77,12 @@
 
         private IEnumerator MinionResponse()
         {
-            // The discard is searched again when the effect resolves rather than reusing the
-            // minion found in Play, so the card played is whichever minion is last in the discard
-            // now.
-            var minion = this.NemesisController.Discard.CardControllers.Where(cc => cc.IsNemesisCard && cc.ToNemesisCard().IsMinion).LastOrDefault();
+            // Only the minion named in the choice is placed back into play. The discard is searched
+            // for that exact card; no other minion is played in its place.
+            var minionCard = this.minionToReturn;
+            var minion = minionCard == null
+                ? null
+                : this.NemesisController.Discard.CardControllers.Where(cc => cc.IsNemesisCard && cc.ToNemesisCard() == minionCard).FirstOrDefault();
           
             if (minion != null)
             {
@@ -83,10 +93,18 @@
             }
             else
             {
-                // Reached only if the discard no longer holds a minion; nothing is played and the
-                // effect ends.
+                // Reached if the named minion is no longer in the discard; nothing is played and
+                // the effect ends.
                 Log.Warning("Could not find a minion in the discard!");
             }
         }
+
+        private bool IsInNemesisDiscard(NemesisCard card)
+        {
+            // A card counts as available only while a controller for it sits in the nemesis
+            // discard pile.
+            return card != null
+                && this.NemesisController.Discard.CardControllers.Any(cc => cc.IsNemesisCard && cc.ToNemesisCard() == card);
+        }
     }
 }
